The pointers for LB, RB and Start use the same cell and justification on every pad type we list, and only the RB label on Switch sits elsewhere. Yet asking for one of them with a pad type that has no layout of its own throws, so a helper screen for such a pad cannot show even the buttons that never vary. Those three should work for any pad type, with the label positions PC, Xbox and PlayStation use today. Results for the four listed pads must not change, and face buttons on an unlisted pad should still throw.

GetPointer picks a pad type first and a button second, and everything it knows sits under one of four pad types: PC, Xbox, Switch and Playstation. The comment above the outer switch says it outright: any other ControllerType value matches no case and throws. That is a sensible answer when the pointer really depends on the pad. It is a poor one for LB, RB and Start, where the answer is already known and is simply stored somewhere an unlisted pad can never get to.

Comparing the four groups of cases shows how little they vary. LB always returns the cell at x 0, y 677, right-justified, with its label at (8, 214), since 33 * 6 + 16 is 214. Start always returns the cell at y 643, left-justified, label at (33, 181). RB always returns the cell at y 610, left-justified, label at (33, 115), except on Switch, where the x is 33 + 36, so 69. The spacing inside the arithmetic differs from group to group, but the values do not.

So the cause is the order of the lookup. The pad type is asked about before anything else, even for buttons where it decides nothing or decides just one x coordinate. I want to turn that round for these three: match the button first, return if it is one of them, and only then look at the pad type for whatever is left.

The smallest alternative is a default branch on the pad switch holding the three buttons. It would work, but it would be a fifth copy of the same twelve lines, and the next change to the shoulder row would have to be made in five places. Moving the three into one switch on the button gives unlisted pads their pointers and leaves a single place that holds those numbers. The feature and the tidier shape are the same move here, which is why I am happy to take the cases out of all four groups.

A wider alternative is to let an unlisted pad borrow a whole layout, probably the Xbox one. I do not want that. The face buttons do not agree between pads: Y alone uses the 66-tall cell at (150, 512) on PC, the cell at y 545 on Xbox and Playstation, and the cell at y 578 on Switch. Choosing one of those for an unknown pad would draw a confident line to what may be the wrong button, and on a helper screen that is worse than an exception. So A, B, X and Y keep needing a pad type with its own cases.

The new switch goes before the pad switch, not after it. Placed after, it would be reached when a pad group breaks out without a match, and the remarks beside those breaks, which say that such a button goes on to the throw, would stop being true. Placed before, those remarks stay right as they stand: a button that gets as far as a pad group and finds no case there still ends at the exception. The draw offset of (150, 0) is assigned ahead of both, so the early returns also satisfy the out parameter.

The Switch exception for RB needs care, because it is the one value that could be lost in the merge. I keep it as a condition on the x coordinate inside the RB case: 33 + 36 when the pad type is ControllerType.Switch, 33 otherwise. Both arms are int and convert to float for the Vector2 constructor exactly as the literals do now. Keeping Switch's RB in its own pad group would not work, since the button match comes first and would return before that group is considered.

Take RB with a ControllerType value outside the four. Under the present lines no case matches, the label offset and justification keep whatever the caller passed in, and the call throws. Under the new lines the offset becomes (33, 115), the justification Left, and the rectangle (0, 610, 150, 33) comes back. Controller_A with that same value behaves as before: the button switch has no case for it, the pad switch has none either, and the exception follows.

For a listed pad, take RB on Switch. Today it gives the label at (69, 115), Left, and the cell at y 610. Afterwards the condition picks 69 and the rest is identical. RB on PC gives (33, 115) both before and after. I know that ButtonPointer passes its text location and justification by ref and takes its draw origin from the out parameter, and since the signature is untouched that call compiles and gets the same values for every pair that works today.

The one behaviour a caller can notice is that three buttons stop throwing for pad types without their own cases. Code that relies on that exception to detect an unsupported pad would now see it only for a face button or some other unlisted button. That is probably nobody, but a search for a catch around the lookup is worth doing. Whether the shared cells look right over the artwork of a particular new pad also still has to be checked by eye.

Two comments become false and have to change with the code. The file header describes a two-level switch and says an unlisted pad type always reaches the exception, and the note above the pad switch says the same about any other value. The remark in the Xbox group about LB, RB and Start matching across pads leaves along with the cases it describes, and its content moves to the new switch, where it explains why those buttons are matched first.

A test should pin the twelve listed combinations of pad type and shared button to their exact offset, justification and rectangle, with RB on Switch at 69 as the one that matters most. It should then cast an out-of-range number to ControllerType and expect the three shared pointers, with RB at x 33, plus a throw for Controller_A. Checking the draw offset on one of the shared buttons is cheap and guards the early return path.

@@ -1,11 +1,12 @@
 /*
  * Looks up, for one controller button on one pad type, the source rectangle of a pointer graphic
  * together with where its label goes and which way the label is justified. GetPointer is a
- * two-level switch, pad type first and then button, and each matched case writes both ref
- * parameters and returns the rectangle in a single step. The draw offset is set before either
- * switch, so it is the same for every result. TextJustification is the type the label side is
- * reported in. A pair with no case, an unlisted pad type or an unlisted button, reaches the
- * exception at the end instead of returning.
+ * switch on the buttons that all pads share, LB, RB and Start, followed by a two-level switch,
+ * pad type first and then button, for the rest. Each matched case writes both ref parameters and
+ * returns the rectangle in a single step. The draw offset is set before any switch, so it is the
+ * same for every result. TextJustification is the type the label side is reported in. A pair with
+ * no case, an unlisted button or a face button on an unlisted pad type, reaches the exception at
+ * the end instead of returning.
  */
 using System;
 
@@ -42,8 +43,28 @@
             // Every pointer has a 150x0 draw origin, the right end of a 150-wide pointer, so it
             // lines up at its tip.
             drawoffset = new Vector2(150, 0);
-            // Only PC, Xbox, Switch and Playstation have cases. Any other ControllerType value
-            // matches no case and throws.
+            // LB, RB and Start use the same cells and justification on every pad type, so they are
+            // matched on the button alone and also work for a pad type with no cases below.
+            switch (controllerbutton)
+            {
+                case ControllerButton.Controller_LB:
+                    Textoffset = new Vector2(8, 33 * 6 + 16);
+                    Textjustification = TextJustification.Right;
+                    return new Rectangle(0, 677, 150, 33);
+                case ControllerButton.Controller_RB:
+                    // Switch RB label is 36 pixels further out than on other pads, 69 instead
+                    // of 33.
+                    Textoffset = new Vector2(controllertype == ControllerType.Switch ? 33 + 36 : 33, 33 * 3 + 16);
+                    Textjustification = TextJustification.Left;
+                    return new Rectangle(0, 610, 150, 33);
+                case ControllerButton.Controller_Start:
+                    Textoffset = new Vector2(33, 33 * 5 + 16);
+                    Textjustification = TextJustification.Left;
+                    return new Rectangle(0, 643, 150, 33);
+            }
+
+            // The other buttons depend on the pad. Only PC, Xbox, Switch and Playstation have
+            // cases; any other ControllerType value matches no case and throws.
             switch (controllertype)
             {
                 case ControllerType.PC:
@@ -71,18 +92,6 @@
                             // This is the only pointer that is 66 tall instead of 33, so it covers
                             // two 33-pixel rows from y 512.
                             return new Rectangle(150, 512, 150, 66);
-                        case ControllerButton.Controller_LB:
-                            Textoffset = new Vector2(8, 33*6+16);
-                            Textjustification = TextJustification.Right;
-                            return new Rectangle(0, 677, 150, 33);
-                        case ControllerButton.Controller_RB:
-                            Textoffset = new Vector2(33, 33*3 +16);
-                            Textjustification = TextJustification.Left;
-                            return new Rectangle(0, 610, 150, 33);
-                        case ControllerButton.Controller_Start:
-                            Textoffset = new Vector2(33, 33 * 5 + 16);
-                            Textjustification = TextJustification.Left;
-                            return new Rectangle(0, 643, 150, 33);
                     }
 
                     // A button with no case under this pad type breaks out here and goes on to the
@@ -118,21 +127,6 @@
                             // Uses PC X's cell at y 545. The label is at x 33 and left-justified,
                             // where PC X puts it at x 12 and right-justified.
                             return new Rectangle(0, 545, 150, 33);
-                        // LB, RB and Start return the same cells, label offsets and justification
-                        // on PC, Xbox and PlayStation. Switch differs only in the RB label's x.
-                        case ControllerButton.Controller_LB:
-                            Textoffset = new Vector2(8, 33 * 6 + 16);
-                            Textjustification = TextJustification.Right;
-                            return new Rectangle(0, 677, 150, 33);
-                        case ControllerButton.Controller_RB:
-                            Textoffset = new Vector2(33, 33*3 + 16);
-                            Textjustification = TextJustification.Left;
-                            return new Rectangle(0, 610, 150, 33);
-
-                        case ControllerButton.Controller_Start:
-                            Textoffset = new Vector2(33, 33 * 5 + 16);
-                            Textjustification = TextJustification.Left;
-                            return new Rectangle(0, 643, 150, 33);
                     }
                     break;
 
@@ -161,20 +155,6 @@
                             Textoffset = new Vector2(33, 16);
                             Textjustification = TextJustification.Left;
                             return new Rectangle(0, 578, 150, 33);
-                        case ControllerButton.Controller_LB:
-                            Textoffset = new Vector2(8, 33 * 6 +16);
-                            Textjustification = TextJustification.Right;
-                            return new Rectangle(0, 677, 150, 33);
-                        case ControllerButton.Controller_RB:
-                            // Switch RB label is 36 pixels further out than on other pads, 69
-                            // instead of 33.
-                            Textoffset = new Vector2(33 + 36, 33 * 3 +16);
-                            Textjustification = TextJustification.Left;
-                            return new Rectangle(0, 610, 150, 33);
-                        case ControllerButton.Controller_Start:
-                            Textoffset = new Vector2(33, 33 * 5 +16);
-                            Textjustification = TextJustification.Left;
-                            return new Rectangle(0, 643, 150, 33);
                     }
 
                     break;
@@ -204,18 +184,6 @@
                             Textoffset = new Vector2(33, 48);
                             Textjustification = TextJustification.Left;
                             return new Rectangle(0, 545, 150, 33);
-                        case ControllerButton.Controller_LB:
-                            Textoffset = new Vector2(8, 33 * 6 + 16);
-                            Textjustification = TextJustification.Right;
-                            return new Rectangle(0, 677, 150, 33);
-                        case ControllerButton.Controller_RB:
-                            Textoffset = new Vector2(33, 33 * 3 + 16);
-                            Textjustification = TextJustification.Left;
-                            return new Rectangle(0, 610, 150, 33);
-                        case ControllerButton.Controller_Start:
-                            Textoffset = new Vector2(33, 33 * 5 + 16);
-                            Textjustification = TextJustification.Left;
-                            return new Rectangle(0, 643, 150, 33);
                     }
                     // A pad type that matched a case but has no case for this button continues
                     // past the switch to the throw.
